While tracking is on, the mouse hook already notices when the pointer moves onto a toolbar button other than the active command, but it only cuts the hook chain short and tells nobody. The code that owns the toolbar therefore cannot follow the pointer from button to button, as a menu bar does once a menu is open. Let the owner be told which button the pointer has reached and which command was active then, once per arrival rather than on every move. Which moves are passed down the hook chain must stay as it is.

The hook procedure already does the hard part. For a tracked move it asks the toolbar with TB_HITTEST which button lies under the pointer, and if the index is zero or more and differs from activeCommand, it returns IntPtr.Zero without calling the next hook. That is the one moment at which the class knows something useful, namely that the pointer is on a different command, and the index is dropped there. Neither the return value nor any state left behind carries it out to the owner.

The two settings only make sense together with such a signal. ActiveCommand lets the owner say which button is current, and EnableTracking lets it say when comparison matters. Both flow inwards only. An owner that wants to close one menu and open the neighbour would have to repeat the hit test by itself, on its own timer or in its own message handling, although this class has just done that work.

An event is the natural shape. The class has an owner that sets properties on it, so the owner can subscribe in the same place. I call it CommandEntered and give it the index and the active command at that moment. The second value is worth carrying because a handler may well assign ActiveCommand; a second handler reading the property afterwards would then see the new value and not the one the pointer was compared with.

The alternative the code suggests is to assign activeCommand inside the hook procedure and let the owner poll the property. I reject that because it changes who decides what is active. It would also change which moves reach the next hook, since the following move on the same button would compare equal and go down the chain. Posting a message to the frame window is another route, but it needs a private message number that the window must agree on, which is far more than this needs.

Raising the event on every qualifying move would be wrong. A pointer crossing one button produces many WM_MOUSEMOVE messages, and a WH_MOUSE hook can also be called for a message that is merely peeked at and not yet removed. An owner that opens a menu on each call would do so over and over. So I keep reportedCommand, the index last announced, with -1 meaning that nothing is currently announced, and stay silent while the index matches it.

Take ActiveCommand at 0 and tracked moves that hit buttons 0, 2, 2 and 1 in that order. At present the first goes to CallNextHookEx and the other three return IntPtr.Zero, with nothing said about any of them. With the new lines the returns are the same, and CommandEntered is raised with index 2 on the second move, not on the third, and with index 1 on the fourth, each time with 0 as the active command if no handler assigns anything.

If the handler does assign ActiveCommand to the index it receives, the same moves give a slightly different run. The second move raises index 2 and the handler makes 2 active. The third move now equals activeCommand, so it takes the path to the next hook, exactly as it does today once the owner has changed the property. The fourth raises index 1, with 2 as the active command. That is the menu bar behaviour I am after.

The remembered index has to be forgotten at the right times. A move that is not on a differing button, whether it falls on the active button, on no button or on another window, sets reportedCommand back to -1, so coming back to button 2 counts as a new arrival. Putting that single assignment after the tracking check covers all these cases, because the only earlier way out is the return for a differing button. One limit remains: the hook sees one thread's messages, so a trip across another thread's window goes unnoticed and does not clear the memory.

Moves alone are not enough, though. Suppose button 2 is reported, the owner makes 2 active, and the keyboard then takes the active command to 1 while the pointer rests on 2. The next nudge of the mouse on 2 is a real difference, yet a memory still holding 2 would swallow it. So the ActiveCommand setter clears reportedCommand when the value really changes. Assigning the same value again leaves it alone; otherwise an owner that refreshes the property on each notification would be notified on every move.

EnableTracking needs the same care. Tracking may be switched off when a menu closes and on again when one opens, with no mouse move in between. The pointer can still be on button 2, and the new session should hear about it, so a change of this flag also clears the memory. For both properties the getter returns what was last assigned, as before, so existing assignments and reads behave the same.

Order matters inside the reporting method. I store the index before calling the handler. If the handler changes ActiveCommand, the setter's reset then survives, whereas storing afterwards would overwrite it and bring back the keyboard problem. Storing first also helps if a handler pumps messages and the hook procedure is entered again on the same button: the nested call finds the index already recorded and stays quiet.

The handler runs inside the hook callback, so it delays mouse input on that thread until it returns. Running a menu loop there would be a poor idea, and the comment on the event says so: a handler should note the index and do the lengthy work later. I do not catch what a handler throws, since swallowing it would hide a fault in the owner. With no subscriber, the hook only records the index, and the return value is the same as now.

Tests can call MouseProc directly only with a real toolbar behind it, so a small window with three buttons is probably needed. They should pin down one event per arrival, both values in the arguments, a fresh event after the pointer visits the active button or leaves the toolbar, and a fresh event after either property changes. They should also check that reassigning the same ActiveCommand gives no repeat, and that a move onto a differing button still returns zero whether or not it was announced.

@@ -1,9 +1,9 @@
 /*
  * Installs a mouse hook on the thread that owns a given frame window and, while EnableTracking is
  * on, watches pointer moves onto the toolbar window hwndCommands. A move onto a button whose index
- * differs from ActiveCommand returns zero without calling the next hook; all other messages go
- * down the chain. ConnectToMouse installs the hook once, and Dispose removes it and frees the
- * pinned delegate.
+ * differs from ActiveCommand returns zero without calling the next hook, and the first such move
+ * on a button raises CommandEntered; all other messages go down the chain. ConnectToMouse installs
+ * the hook once, and Dispose removes it and frees the pinned delegate.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +11,31 @@
 
 namespace ObroVik.IE
 {
+  // Tells which toolbar button the pointer has reached and which command was active then.
+  internal class CommandEnteredEventArgs : EventArgs
+  {
+    private readonly int index;
+    private readonly int activeCommand;
+
+    public CommandEnteredEventArgs(int index, int activeCommand)
+    {
+      this.index = index;
+      this.activeCommand = activeCommand;
+    }
+
+    // Index of the button under the pointer, as returned by TB_HITTEST.
+    public int Index
+    {
+      get { return index; }
+    }
+
+    // The active command the button was compared with, even if a handler has changed it since.
+    public int ActiveCommand
+    {
+      get { return activeCommand; }
+    }
+  }
+
   internal class MainThreadMouse : IDisposable
   {
     private bool disposed;
@@ -28,6 +53,15 @@
     private int mainThreadId;
     private bool enableTracking;
 
+    // Index of the button last reported through CommandEntered, or -1 when the next button that
+    // differs from the active command is to be reported whatever its index.
+    private int reportedCommand = -1;
+
+    // Raised once when a tracked move reaches a button other than ActiveCommand. It is raised from
+    // inside the mouse hook, so a handler should return quickly and leave lengthy work, such as
+    // running a menu, until the hook has returned.
+    public event EventHandler<CommandEnteredEventArgs> CommandEntered;
+
     public MainThreadMouse()
     {
     }
@@ -55,13 +89,29 @@
     public bool EnableTracking
     {
       get { return enableTracking; }
-      set { enableTracking = value; }
+      set
+      {
+        if (enableTracking != value)
+        {
+          enableTracking = value;
+          // A new tracking session reports the button under the pointer afresh.
+          reportedCommand = -1;
+        }
+      }
     }
 
     public int ActiveCommand
     {
       get { return activeCommand; }
-      set { activeCommand = value; }
+      set
+      {
+        // Assigning the same value again must not cause a repeated report.
+        if (activeCommand != value)
+        {
+          activeCommand = value;
+          reportedCommand = -1;
+        }
+      }
     }
 
     public void ConnectToMouse(IntPtr hwnd, IntPtr hwndCommands)
@@ -94,6 +144,23 @@
       if (mouseProcHandle.IsAllocated)
       {
         mouseProcHandle.Free();
+      }
+    }
+
+    // Raises CommandEntered unless the button has been reported already.
+    private void ReportCommand(int index)
+    {
+      if (index == reportedCommand)
+        return;
+
+      // Stored before the call, so that the reset done when a handler changes ActiveCommand or
+      // EnableTracking is not overwritten.
+      reportedCommand = index;
+
+      EventHandler<CommandEnteredEventArgs> handler = CommandEntered;
+      if (handler != null)
+      {
+        handler(this, new CommandEnteredEventArgs(index, activeCommand));
       }
     }
 
@@ -124,12 +191,16 @@
               {
                 if (activeCommand != index)
                 {
+                  ReportCommand(index);
                   // Skipping CallNextHookEx keeps later hooks from seeing this move, while a zero
                   // return still lets the system deliver it to the window.
                   return IntPtr.Zero;
                 }
               }
             }
+            // The pointer is on the active button, on no button or on another window, or tracking
+            // is off, so the next differing button counts as newly entered.
+            reportedCommand = -1;
           }
           break;
       }
